Someone setting up an Event Hubs egress instance meets every setting apart from the subscriptions in a single Connection section. Service-principal credentials, the managed-identity ID, the fallback hub and the transport settings follow one another, though any one authentication mode uses only some of them. Please lay the section out by when a setting applies, so that an operator who has picked a mode can tell what still needs filling in and what can be skipped. The help text should name the modes that read each credential. Setting names, defaults and existing configurations must stay as they are, and subscriptions should still come last.

The options class is also the description of a form. Its remarks say that the host's option editor reads the Group attribute and the Name, GroupName and Order of DisplayAttribute, so the layout an operator sees is decided here. At present there are two groups, Connection and Subscriptions, and the first takes everything that is not a subscription, numbered up to Order 12 for UseWebSockets.

The trouble is that these settings do not apply together. AuthMode chooses between a connection string and four Entra ID modes, and most of the fields below it serve one or two of those. TenantId and ClientId are for ClientSecret and ClientCertificate, ClientSecret is for the mode of the same name, the certificate path and password are for ClientCertificate, and ManagedIdentityClientId is for ManagedIdentity. Nothing in the grouping shows this, so the operator has to work it out from the help text of each field.

Take an operator who picks ManagedIdentity. The one credential field that concerns them is ManagedIdentityClientId, which carries GroupName "Connection" and Order 9, behind tenant, client ID, secret, certificate path and certificate password at 4 to 8, none of which they need. Its help text says only that it is a user-assigned client ID and may be left blank; it does not name the mode. With the new layout the same field carries GroupName "Managed identity" and Order 1, and its text says it is used by the ManagedIdentity mode.

The second example is DefaultEventHubName. It has nothing to do with credentials: it is the hub for any subscription that does not set its own, and so matters in every mode. Today it sits at Order 10 in "Connection", after all the Entra ID inputs. I want it at Order 4 in the same group, straight after the namespace. That number becomes free because TenantId, which holds it now, moves to another group and restarts at 1.

So I settle on five groups. Connection keeps the mode, the namespace and the fallback hub. Service principal takes the tenant, client ID, secret, certificate path and certificate password, numbered 1 to 5 in the sequence they already have. Managed identity takes its single field. Transport takes the send timeout and the WebSockets switch. Subscriptions stays last, which means its group Order goes from 1 to 4, since 1, 2 and 3 are now taken by the groups in between.

I considered one Entra ID group holding all six credential fields. It is fewer headings, but it leaves the managed-identity operator scanning past five service-principal fields again, which is the same problem on a smaller scale. A group with one field in it looks slightly thin, yet it answers the question the operator actually has. The other way round, separate groups for the secret and for the certificate would have to share or repeat the tenant and client ID, so those two modes belong together.

Hiding fields according to the selected mode would be neater still. Nothing in the attributes used here expresses a condition, though, so that would need support in the editor and probably in the annotation library. Grouping uses only what this class already relies on, a Group attribute with a name, Order and Label on the first member, and GroupName on the rest.

Moving fields away from AuthMode has a cost: somebody who selects ClientSecret no longer finds the secret in the same section. The AuthMode help text therefore has to say where to go next. I extend it with a sentence saying that ClientSecret and ClientCertificate read the Service principal settings and that ManagedIdentity reads the optional Managed identity setting. The existing advice to prefer ManagedIdentity in Azure stays word for word.

The help texts need a small amount of levelling as well. The tenant, client ID and client secret texts name their modes already, as does the certificate path, but the certificate password text does not, and neither does the managed-identity one. I add the mode to both. The code comments have a similar gap: the one on TenantId mentions only ClientSecret while its own help text lists ClientCertificate too, and the one on ClientId names no mode. I bring both into line with the help text. For the tenant I keep the word "required" where it stands and say "also used by" for the certificate mode, so I claim nothing about validation that the present text does not.

I also want declaration order to follow the layout. The Group attribute sits on the first member of its group, and that only reads sensibly if the members are contiguous. DefaultEventHubName therefore moves up beside FullyQualifiedNamespace. SendTimeout moves above UseWebSockets: today it is declared second although its Order is 11 against 12, so the source and the form already disagree there. Their relative order on screen stays the same, as 1 and 2 within Transport. I record the rule in the remarks so that the next setting lands in the right place.

None of this alters what an instance does. Property names, types and initialisers are untouched, SendTimeout still starts at thirty seconds with the matching DefaultValue, and the two fields marked DataType.Password among those I touch keep the marker. The writer takes these values by property name, the connection check and the validator read AuthMode and FullyQualifiedNamespace the same way, and tests construct the class directly, so declaration order does not reach them. Stored configuration is presumably bound by property name too, in which case it loads as before.

One thing I still have to check is whether anything else keys on the group name, for example a test on the layout or a saved collapsed state in the editor. The name "Connection" survives for the fields that remain there, which limits the effect, but a lookup of TenantId under "Connection" would no longer find it. I also assume that the editor sorts groups by Group.Order and fields by Display.Order within a group; the restarted numbering depends on the second part, and the way Subscriptions already restarts at 1 suggests that it holds.

A test worth having reflects over the public properties and pins the layout: each GroupName matches a Group declared on some property, group Orders are distinct, field Orders are distinct within a group, and Subscriptions has the highest group Order. It should also pin a few placements by value, such as ManagedIdentityClientId in "Managed identity" at 1 and DefaultEventHubName in "Connection" at 4, so that a later setting cannot quietly displace them.

A second, simpler test can guard the behaviour that must not move: a freshly constructed instance still has a SendTimeout of thirty seconds, UseWebSockets false and a null DefaultEventHubName. Those are the values the present declarations give, and they are the ones most exposed here, because their declarations are the ones that change position.

@@ -14,6 +14,12 @@
 /// The host's option editor reads the <c>Group</c> attribute and the
 /// <see cref="DisplayAttribute"/> Name/GroupName/Order; the <see cref="DefaultValueAttribute"/>s
 /// state what an unconfigured instance does.
+/// <para>
+/// Settings are grouped by when they apply: <c>Connection</c> holds the authentication mode, the
+/// namespace and the fallback hub, <c>Service principal</c> and <c>Managed identity</c> hold the
+/// inputs of the modes they serve, and <c>Transport</c> holds how batches are sent whatever the
+/// mode. Keep the members of a group together, with the <c>Group</c> attribute on the first.
+/// </para>
 /// </remarks>
 public sealed class EventHubsEgressOptions : IBridgeSettings
 {
@@ -24,7 +30,9 @@
     [Group("Connection", Order = 0, Label = "Connection")]
     [Display(GroupName = "Connection", Name = "Authentication", Order = 1,
         Description = "ConnectionString (SAS), or an Entra ID mode: DefaultAzureCredential, ManagedIdentity, " +
-                      "ClientSecret, or ClientCertificate. Prefer ManagedIdentity in Azure - it has no secret to leak.")]
+                      "ClientSecret, or ClientCertificate. Prefer ManagedIdentity in Azure - it has no secret to leak. " +
+                      "ClientSecret and ClientCertificate read the Service principal settings; ManagedIdentity " +
+                      "reads the optional Managed identity setting.")]
     [DefaultValue(EventHubsAuthMode.ConnectionString)]
     public EventHubsAuthMode AuthMode { get; set; }
 
@@ -49,18 +57,37 @@
         Prompt = "e.g. my-namespace.servicebus.windows.net")]
     public string? FullyQualifiedNamespace { get; set; }
 
-    /// <summary>Entra ID tenant - required for <see cref="EventHubsAuthMode.ClientSecret"/>.</summary>
-    [Display(GroupName = "Connection", Name = "Tenant ID", Order = 4,
+    /// <summary>
+    /// Namespace-connection fallback event hub - the hub for any subscription that does not
+    /// set its own <see cref="EventHubsEgressSubscriptionOptions.EventHubName"/>. Optional for
+    /// ConnectionString when the connection string is hub-scoped (<c>EntityPath</c>).
+    /// </summary>
+    [Display(GroupName = "Connection", Name = "Default event hub", Order = 4,
+        Description = "Event hub used by subscriptions that do not set their own. Optional if the " +
+                      "connection string is hub-scoped.",
+        Prompt = "e.g. selravo-values")]
+    public string? DefaultEventHubName { get; set; }
+
+    /// <summary>
+    /// Entra ID tenant of the service principal - required for
+    /// <see cref="EventHubsAuthMode.ClientSecret"/> and also used by
+    /// <see cref="EventHubsAuthMode.ClientCertificate"/>.
+    /// </summary>
+    [Group("Service principal", Order = 1, Label = "Service principal")]
+    [Display(GroupName = "Service principal", Name = "Tenant ID", Order = 1,
         Description = "Entra ID tenant ID. Used by the ClientSecret and ClientCertificate modes.")]
     public string? TenantId { get; set; }
 
-    /// <summary>Service-principal client ID.</summary>
-    [Display(GroupName = "Connection", Name = "Client ID", Order = 5,
+    /// <summary>
+    /// Service-principal client ID - used by <see cref="EventHubsAuthMode.ClientSecret"/> and
+    /// <see cref="EventHubsAuthMode.ClientCertificate"/>.
+    /// </summary>
+    [Display(GroupName = "Service principal", Name = "Client ID", Order = 2,
         Description = "Service-principal (application) ID. Used by the ClientSecret and ClientCertificate modes.")]
     public string? ClientId { get; set; }
 
     /// <summary>Service-principal secret - required for <see cref="EventHubsAuthMode.ClientSecret"/>.</summary>
-    [Display(GroupName = "Connection", Name = "Client secret", Order = 6,
+    [Display(GroupName = "Service principal", Name = "Client secret", Order = 3,
         Description = "Service-principal client secret. Used by the ClientSecret mode. " +
                       "Leave blank to keep the stored secret.")]
     [DataType(DataType.Password)]
@@ -70,14 +97,15 @@
     /// Path to a PKCS#12/PFX certificate file - required for
     /// <see cref="EventHubsAuthMode.ClientCertificate"/>.
     /// </summary>
-    [Display(GroupName = "Connection", Name = "Client certificate path", Order = 7,
+    [Display(GroupName = "Service principal", Name = "Client certificate path", Order = 4,
         Description = "Path to the service principal's PKCS#12/PFX certificate file. Used by the ClientCertificate mode.",
         Prompt = "e.g. /etc/selravo/certs/bridge-sp.pfx")]
     public string? ClientCertificatePath { get; set; }
 
     /// <summary>Password protecting <see cref="ClientCertificatePath"/>, when the file is protected.</summary>
-    [Display(GroupName = "Connection", Name = "Client certificate password", Order = 8,
-        Description = "Password for the certificate file, if it is protected. Leave blank to keep the stored secret.")]
+    [Display(GroupName = "Service principal", Name = "Client certificate password", Order = 5,
+        Description = "Password for the certificate file, if it is protected. Used by the ClientCertificate mode. " +
+                      "Leave blank to keep the stored secret.")]
     [DataType(DataType.Password)]
     public string? ClientCertificatePassword { get; set; }
 
@@ -86,39 +114,31 @@
     /// <see cref="EventHubsAuthMode.ManagedIdentity"/> (the system-assigned identity is used
     /// when blank).
     /// </summary>
-    [Display(GroupName = "Connection", Name = "Managed identity client ID", Order = 9,
-        Description = "User-assigned managed-identity client ID. Leave blank to use the system-assigned identity.")]
+    [Group("Managed identity", Order = 2, Label = "Managed identity")]
+    [Display(GroupName = "Managed identity", Name = "Managed identity client ID", Order = 1,
+        Description = "User-assigned managed-identity client ID. Used by the ManagedIdentity mode. " +
+                      "Leave blank to use the system-assigned identity.")]
     public string? ManagedIdentityClientId { get; set; }
 
     /// <summary>
-    /// Namespace-connection fallback event hub - the hub for any subscription that does not
-    /// set its own <see cref="EventHubsEgressSubscriptionOptions.EventHubName"/>. Optional for
-    /// ConnectionString when the connection string is hub-scoped (<c>EntityPath</c>).
+    /// Upper bound on one batch send attempt.
     /// </summary>
-    [Display(GroupName = "Connection", Name = "Default event hub", Order = 10,
-        Description = "Event hub used by subscriptions that do not set their own. Optional if the " +
-                      "connection string is hub-scoped.",
-        Prompt = "e.g. selravo-values")]
-    public string? DefaultEventHubName { get; set; }
+    [Group("Transport", Order = 3, Label = "Transport")]
+    [Display(GroupName = "Transport", Name = "Send timeout", Order = 1,
+        Description = "Maximum time one batch send may take before it fails.")]
+    [DefaultValue(typeof(TimeSpan), "00:00:30")]
+    public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Connect AMQP over WebSockets (port 443) instead of native AMQP over TCP (port 5671) -
     /// for networks where outbound 5671 is blocked.
     /// </summary>
-    [Display(GroupName = "Connection", Name = "Use WebSockets", Order = 12,
+    [Display(GroupName = "Transport", Name = "Use WebSockets", Order = 2,
         Description = "Tunnel AMQP over WebSockets on port 443. Use when outbound port 5671 is blocked by a firewall.")]
     public bool UseWebSockets { get; set; }
 
-    /// <summary>
-    /// Upper bound on one batch send attempt.
-    /// </summary>
-    [Display(GroupName = "Connection", Name = "Send timeout", Order = 11,
-        Description = "Maximum time one batch send may take before it fails.")]
-    [DefaultValue(typeof(TimeSpan), "00:00:30")]
-    public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(30);
-
     /// <summary>Subscriptions this instance egresses, keyed by a caller-chosen name.</summary>
-    [Group("Subscriptions", Order = 1, Label = "Subscriptions")]
+    [Group("Subscriptions", Order = 4, Label = "Subscriptions")]
     [Display(GroupName = "Subscriptions", Name = "Subscriptions", Order = 1,
         Description = "Atlas value-hub subscriptions this instance publishes, keyed by a name of your " +
                       "choice. Each subscription sends one event per decoded row.")]
